The crop preview does not reliably clean up after itself. If the crop panel leaves the editor while preview is on, the info message, the Escape handler and the hidden heads-up stay behind, and ending the preview later no longer clears them. Binding the panel again keeps the old image's clicks connected and leaves a running preview on.

Preview should end when the panel goes away or is bound again, and ending it should undo everything starting it did, wherever the panel is by then. A click on the image with preview off should change nothing.

Preview in this panel is more than a flag. Turning it on adds an info border to the `MediaContentGrid` of the enclosing `MediaEditorViewControl`, hooks `PreviewKeyDown` on that control, moves focus to the message text and collapses the enclosing `MediaEditorHeadsUp`. Three of those effects land on objects the panel does not own, so something has to take them back reliably.

The weak point is how `SetPreviewState` finds those objects. It starts at `this.Parent` and climbs on every call, both when preview starts and when it ends. That assumes the logical tree is the same at both moments. If the panel has been taken out of the editor in between, the climb ends at null or at some element that is not a view control, and the method returns before it reaches the clean-up branch.

Take a panel whose preview is on and which is then detached, so `this.Parent` is null. A call with false sets `State` to 0 and enables the Inspector, then hits the check on `parent` and returns. The border is still in `MediaContentGrid`, `OnParentPreviewKeyDown` is still hooked, and the heads-up is still collapsed because its own walk comes later in the method. The button says preview is off while the editor still shows it.

It gets worse if that panel is put back and preview is started again. The start branch creates a new border and overwrites `_InfoBorder`, so the panel no longer refers to the first one. The key handler is added a second time, while the next end of preview takes it off once. One message then stays for as long as the view control lives, and one handler stays until the end path runs once more.

The cure I want is to remember what was changed instead of looking for it again. When preview starts, I keep the view control in `_PreviewHost` and the heads-up in `_PreviewHeadsUp`. When it ends, I work from those two fields only. In the detached example, the call with false finds `_PreviewHost` still set, takes the border out of its grid, unhooks the handler, makes the heads-up visible and clears the fields. Where the panel sits by then no longer matters.

Remembering the host is only half of it, because something also has to end the preview when the panel goes. I subscribe to `Unloaded` in the constructor and call `SetPreviewState(false)` from there. Collapsing an element does not raise `Unloaded` in WPF, so hiding the heads-up at the start of preview does not end that same preview. I prefer this to asking the code that swaps tools to end preview first, since the panel made the changes and has the information to undo them. The cost is that preview also ends if the whole editor is unloaded for a while, which seems right for a temporary mode.

`SetImagePresenter` has a related gap. It sets `_CropAdorner` to null without ending a running preview, so the old frame keeps `ShowPreview` on and nothing can switch it off through this panel afterwards. It also adds `OnImagePresenterClick` to the new element and never takes it off the previous one. I end the preview before the frame reference is dropped, and keep the bound element in `_ImagePresenter` so that the handler can be removed.

Binding the same element twice shows the second point. Today the element carries the handler twice and a single click runs `SetPreviewState(false)` two times. With the new lines the second call unhooks the first subscription before adding its own, so one click gives one call. A call with a null argument also releases the old element now, which fits the existing promise that a failed call leaves no old binding. The program creates a fresh panel before each of its `SetImagePresenter` calls, so those calls keep their present result.

With preview off, an image click currently still runs the whole end path. It tries to remove a null border, unhooks a handler that is not there and sets the heads-up to `Visible`, even if something else had hidden it. I put a check at the top of `SetPreviewState` that returns when the requested state is already the current one. With `State` at 0, a click passes false, false equals `State != 0`, and nothing is touched. The preview button always asks for the opposite of the current state, so it always gets past the check.

That check also makes starting and ending strictly paired, which the remembered fields rely on. A second start cannot overwrite `_PreviewHost` or `_InfoBorder` while they are in use, and `Unloaded` or a new binding can call the end path freely. I compare against `State` and do not add a separate boolean, because the button state is already what `PreviewClick` decides on, and a second flag could drift away from it.

The case with no view control above the panel keeps its present outcome. The button, the frame and the Inspector still switch, no message appears and the heads-up is left alone, because the start branch returns before it looks for the heads-up. Ending such a preview finds `_PreviewHost` null and skips the clean-up. If a view control exists but no heads-up does, the message and the key handler still come and go and the visibility step is skipped.

The two climbing loops differ only in the type they look for, so I fold them into one generic helper, `FindLogicalParent`, with the same stopping conditions. It is now needed only when preview starts. The text, style and resource lookups for the message stay as they are, and so does the focus call, apart from receiving the remembered host. I do not restore the earlier focus when preview ends, since that would be a separate change of behaviour.

One consequence still has to be checked in the running editor. When the panel is unloaded during preview, the heads-up becomes visible again. That is probably what the next tool needs if it shares the same heads-up, and it matches what ending a preview normally does. If some code removes the panel and means to keep the heads-up hidden, it would have to hide it after the unload has been processed, because `Unloaded` arrives slightly later than the removal itself.

A test should host the panel in a view control and a heads-up, start preview, detach the panel and let the dispatcher run. It should then find no border in the grid, the heads-up visible and `State` at 0. A second should bind one image, start preview, bind another, and check that the first frame has `ShowPreview` off and that clicks on the first image no longer end a preview. A third should collapse the heads-up with preview off, click the image and find it still collapsed. The ordinary start and end in place should be pinned too, including a second round that leaves exactly one message while preview is on and none afterwards.

@@ -2,10 +2,11 @@
  * Backs the crop tool's heads-up panel. It shows the crop effect's parameters in the Inspector and
  * switches a preview mode on and off, in which the crop frame shows its preview. SetImagePresenter
  * binds the parameters, the frame and the image clicks, and it must be called first. Preview
- * starts and stops with the preview button, and a click on the image or Escape ends it. On each
- * change, SetPreviewState walks up the logical parents to the MediaEditorViewControl to add or
- * remove an info message and an Escape handler, and to the MediaEditorHeadsUp to hide it during
- * preview.
+ * starts and stops with the preview button, and a click on the image or Escape ends it. It also
+ * ends when the panel is unloaded or bound again. On start, SetPreviewState walks up the logical
+ * parents to the MediaEditorViewControl to add an info message and an Escape handler, and to the
+ * MediaEditorHeadsUp to hide it. Both are remembered, so that ending the preview restores them
+ * even if the panel has left the editor in the meantime.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -27,20 +28,39 @@
         #region private members
         CropFrame _CropAdorner = null;
         Border     _InfoBorder = null;
+
+        // The element whose clicks end the preview.
+        UIElement _ImagePresenter = null;
+
+        // The editor parts changed by the running preview; both are null while preview is off.
+        MediaEditorViewControl _PreviewHost = null;
+        MediaEditorHeadsUp     _PreviewHeadsUp = null;
         #endregion
 
         #region public functions
         public ClipEditorImgCropHeadsUp()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The old binding is cleared first, so a call that fails leaves no parameters shown and no
-        /// crop frame; a null argument returns false.
+
+            Unloaded += OnCropHeadsUpUnloaded;
+        }
+
+        /// <summary>
+        /// A running preview is ended and the old binding is cleared first, so a call that fails
+        /// leaves no parameters shown, no crop frame and no image clicks; a null argument returns
+        /// false.
         /// </summary>
         public bool       SetImagePresenter(UIElement ui_elem, CropFrame crop_overlay, ImageCrop crop_effect)
         {
+            // Must come before the crop frame is dropped, so that the old frame leaves its preview.
+            SetPreviewState(false);
+
+            if (null != _ImagePresenter)
+            {
+                _ImagePresenter.MouseLeftButtonDown -= OnImagePresenterClick;
+                _ImagePresenter = null;
+            }
+
             _CropAdorner = null;
             Inspector.ItemsSource = null;
 
@@ -58,7 +78,8 @@
             
             _CropAdorner = crop_overlay;
 
-            ui_elem.MouseLeftButtonDown += OnImagePresenterClick;
+            _ImagePresenter = ui_elem;
+            _ImagePresenter.MouseLeftButtonDown += OnImagePresenterClick;
 
             return true;
         }
@@ -71,6 +92,14 @@
             // A State of 0 means preview is off, so each click flips the mode.
             SetPreviewState( (ImageEditorbnCropPreview.State == 0) ? true : false );
         }
+        /// <summary>
+        /// Collapsing the heads-up does not unload this control, so this runs only when the panel
+        /// really leaves the editor.
+        /// </summary>
+        void OnCropHeadsUpUnloaded(object sender, RoutedEventArgs e)
+        {
+            SetPreviewState(false);
+        }
         void OnImagePresenterClick(object sender, MouseButtonEventArgs e)
         {
             // Any left click on the image ends the preview.
@@ -94,6 +123,10 @@
 
         void SetPreviewState(bool bPreview )
         {
+            // Start and end always come in pairs; asking for the current state changes nothing.
+            if (bPreview == (ImageEditorbnCropPreview.State != 0))
+                return;
+
             ImageEditorbnCropPreview.State = bPreview ? 1 : 0;
 
             if (null != _CropAdorner)
@@ -104,20 +137,17 @@
             // The crop parameters cannot be edited while the preview is showing.
             Inspector.IsEnabled = !bPreview;
 
-            DependencyObject parent = this.Parent;
-            // Climbs the Parent links while each one is a FrameworkElement; if no view control is
-            // found, the method returns here, so the heads-up visibility is left unchanged.
-            while (parent != null && !(parent is MediaEditorViewControl) && parent is FrameworkElement)
-            {
-                parent = (parent as FrameworkElement).Parent;
-            }
-
-            if (null == parent || !(parent is MediaEditorViewControl))
-                return;
-
             // Follows the requested state, whether or not a crop frame is set.
             if (bPreview)
             {
+                // If no view control is found, the method returns here, so the heads-up visibility
+                // is left unchanged.
+                _PreviewHost = FindLogicalParent<MediaEditorViewControl>();
+                if (null == _PreviewHost)
+                    return;
+
+                _PreviewHeadsUp = FindLogicalParent<MediaEditorHeadsUp>();
+
                 // The info border holds a message from the image command resource dictionary and
                 // is laid over the media content.
                 _InfoBorder = new Border() { Style = Application.Current.Resources["Skin02_InfoBorder_Style"] as Style};
@@ -132,33 +162,49 @@
                 _InfoBorder.Child = _text;
 
 
-                (parent as MediaEditorViewControl).MediaContentGrid.Children.Add(_InfoBorder);
-
-                (parent as MediaEditorViewControl).PreviewKeyDown += OnParentPreviewKeyDown;
+                _PreviewHost.MediaContentGrid.Children.Add(_InfoBorder);
+
+                _PreviewHost.PreviewKeyDown += OnParentPreviewKeyDown;
 
                 // Focus is placed inside the view control so that its PreviewKeyDown, which
                 // tunnels toward the focused element, receives the Escape key.
-                System.Windows.Input.FocusManager.SetFocusedElement(parent, _text);
-            }
-            else
-            {
-                (parent as MediaEditorViewControl).MediaContentGrid.Children.Remove(_InfoBorder);
+                System.Windows.Input.FocusManager.SetFocusedElement(_PreviewHost, _text);
+
+                if (null != _PreviewHeadsUp)
+                {
+                    _PreviewHeadsUp.Visibility = Visibility.Collapsed;
+                }
+            }
+            else if (null != _PreviewHost)
+            {
+                // Works on the remembered parts only, since this control may have been detached
+                // from them after the preview was started.
+                _PreviewHost.MediaContentGrid.Children.Remove(_InfoBorder);
                 _InfoBorder = null;
-                (parent as MediaEditorViewControl).PreviewKeyDown -= OnParentPreviewKeyDown;
-            }
-
-            // A second walk from this control finds the enclosing MediaEditorHeadsUp, which is
-            // collapsed during preview and shown again afterwards.
-            DependencyObject hu = this.Parent;
-            while (hu != null && !(hu is MediaEditorHeadsUp) && hu is FrameworkElement)
-            {
-                hu = (hu as FrameworkElement).Parent;
-            }
-
-            if (null == hu || !(hu is MediaEditorHeadsUp))
-                return;
-
-            (hu as MediaEditorHeadsUp).Visibility = bPreview ? Visibility.Collapsed : Visibility.Visible;
+                _PreviewHost.PreviewKeyDown -= OnParentPreviewKeyDown;
+                _PreviewHost = null;
+
+                if (null != _PreviewHeadsUp)
+                {
+                    _PreviewHeadsUp.Visibility = Visibility.Visible;
+                    _PreviewHeadsUp = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs the Parent links while each one is a FrameworkElement; returns null if no parent
+        /// of the requested type is found.
+        /// </summary>
+        T FindLogicalParent<T>() where T : DependencyObject
+        {
+            DependencyObject parent = this.Parent;
+            while (parent != null && !(parent is T) && parent is FrameworkElement)
+            {
+                parent = (parent as FrameworkElement).Parent;
+            }
+
+            return parent as T;
         }
         #endregion
     }
